Worksheets that hold several OLE objects lose most of them on load. Only the first `oleObject` under `oleObjects` is kept, and a nested list can drop entries, add blank objects or fail with an exception; indentation in the XML makes this worse.

Every entry directly under `oleObjects` or in a nested list should be loaded, in document order, whether or not it has content or whitespace around it. A grouped alternative still yields one object. Later entries are now really parsed, so a malformed one will raise an error instead of being ignored.

The symptom is easy to state from the loop in `ReadOleObjects`. It looks like a loop over children, but each branch that recognises something returns immediately. The first `oleObject` is parsed and added, and then the method is over. The existing comment even says so: at most one known child is consumed per call. For a worksheet with one object that is enough; for two or more, everything after the first is silently lost.

Take a concrete input: an `oleObjects` element with two empty `oleObject` children, one with relationship id rId1 and one with rId2. Under the present lines the reader steps to the first child, `ReadOleObject` builds it, it goes into the collection, and the method returns with the reader on the start tag of the second. The collection holds one object. What I want is two objects, in that order, with the reader resting on the closing `oleObjects` tag.

Simply dropping the returns is not sufficient, because the loop can only continue if each child reader leaves the cursor in a predictable place, and `ReadOleObject` does not. After the attributes it does one `Read`, and if that lands on `objectPr` it reads the properties and does one more `Read`. For an empty `oleObject` this happens to end on the next sibling. For one with content it can end somewhere inside the element, or on its closing tag, and a loop testing for `EndElement` would then mistake an inner closing tag for the end of the list.

So the rule I settle on is that `ReadOleObject` consumes exactly its own element. After `MoveToElement` I check `IsEmptyElement`: if it is empty, one `Read` moves past it and the object is returned. This also closes a small hole where an empty entry could pick up a following sibling named `objectPr`. Otherwise I remember the element's depth and walk until the reader is back at that depth, which is the entry's own closing tag, and `ReadEndElement` steps over it.

I use depth here rather than a plain `EndElement` test because of `ReadObjectProperties`. Judging by the unconditional `Read` that follows its call today, it probably does not always finish at the end of `objectPr`. With the depth test it does not matter where inside the entry it stops: the remaining nodes are passed over one at a time. The properties are read only for an `objectPr` that is a direct child, hence the depth plus one condition, so an element of that name deeper down is not taken for it. I could instead make `ReadObjectProperties` tidy up after itself, but it is public, and I would rather not move the position it leaves for anyone else.

Whitespace is the second cause. In `ReadOleObjects`, `MoveToContent` is called inside the loop and can land on the closing `oleObjects` tag; that node is not an element, so `Skip` runs on it and moves past the end of the list. Without `MoveToContent`, `Skip` on a whitespace node or comment just moves to the next node, and the loop condition then sees the closing tag. That single change is what makes an indented list end where a compact one does. Within `ReadOleObject`, an indented `objectPr` is also missed today, since the single `Read` lands on whitespace; the walk finds it.

The `extLst` branch needs a decision too. It calls `ReadRectangle` and throws the value away, then reads once more and returns. Since nothing is kept, I let `extLst` fall into the general case and be skipped as a whole. That way the loop does not depend on where `ReadRectangle` leaves the cursor, and an entry that follows the extension list is still loaded.

`ReadOleObjectList` has worse trouble. It reads at the top of each pass, and after checking for a nested `oleObjects` it always skips a node before checking for `oleObject`. Given the same two empty entries, rId1 and rId2, inside a nested list, it steps to the first, skips it, finds the second and hands it to `ReadOleObjectWrapper`. That method refuses an empty element with `ArgumentNullException`, so the load fails instead of yielding two objects. With the new loop the first and second are each read by `ReadOleObject` and added in order.

The awkward part is that the list uses the name `oleObject` for two things: an entry itself, and an element that merely wraps an entry. I do not want to drop the wrapper form, so I tell them apart by what makes an entry usable, a relationships `id` or a `link` attribute. If either is present, the element goes to `ReadOleObject`; if neither is, it still goes to `ReadOleObjectWrapper`. An empty one with neither attribute therefore still raises the same `ArgumentNullException` as now. After any of the three readers the list must not advance on its own, because each has already moved past its element.

`ReadOleObjectChoice` and `ReadOleObjectWrapper` need to meet that same rule. The choice currently skips the first non-element node and then breaks, so a line break before its `oleObject` gives back a blank object. It also steps into an empty choice as though it had children and would start reading siblings. The wrapper has the same `MoveToContent` overshoot as above, and both stop at the closing tag of any unknown child they descend into. Bounding both loops by depth, and returning early from an empty choice after one `Read`, settles all of these at once.

I considered replacing the `Read` in their unknown-child branch with `Skip`, which would also keep the cursor tidy. But stepping inside is what lets an `oleObject` below some other element be found today, and skipping would lose it. With the depth bound they can keep descending and still stop at their own closing tag. Both still return one object, the last one parsed, or a blank one if none turns up; I leave that meaning alone, since a choice offers alternatives for a single object.

Callers will notice some things beyond the extra objects. Entries that used to be passed over are now parsed, so a bad second entry, for example one whose `autoLoad` is not an integer, now raises an exception rather than disappearing. `ReadOleObjects` still ends on its own closing tag, as it already does when it finds no known child in a compact list, and `ReadOleObjectList` still finishes through `ReadEndElement`. Its signature is unchanged, so a call passing the reader, worksheet and collection compiles as before.

Tests should pin down both the objects and the cursor. I would cover two empty entries, two entries with an `objectPr` holding nested content, and the same documents indented, each expecting two objects in order and the reader on the closing `oleObjects` tag. For the nested list I would cover plain entries, a wrapped entry, an empty choice, and a choice with leading whitespace, followed each time by one more entry that must still arrive. An entry placed after `extLst` makes a last useful case.

@@ -2,9 +2,11 @@
  * Parses sparkline and OLE object elements from worksheet XML with a forward-only XmlReader,
  * turning attributes and element text into Sparkline, OleObject and OleLinkInfo values. Each
  * reader method expects the cursor on its own start element and moves it forward past what it
- * consumes. ReadOleObjects dispatches to ReadOleObject for a single entry or to ReadOleObjectList
- * for a nested list, which in turn uses ReadOleObjectChoice and ReadOleObjectWrapper, both
- * delegating to ReadOleObject. Embedded objects are registered with the worksheet's data holder
+ * consumes. ReadOleObjects hands each entry to ReadOleObject and each nested list to
+ * ReadOleObjectList, which reads plain entries with ReadOleObject and grouped ones with
+ * ReadOleObjectChoice or ReadOleObjectWrapper, both delegating to ReadOleObject. All of these but
+ * ReadOleObjects, which stops on its own closing tag, leave the cursor just after the element they
+ * were given. Embedded objects are registered with the worksheet's data holder
  * through Ole2 using their relationship id, while linked objects resolve their source through the
  * workbook's external workbook list.
  */
@@ -121,14 +123,10 @@
             return;
         }
         reader.Read();
-        // Each branch that handles a known child returns right after it, so at most one oleObject,
-        // extLst or nested oleObjects child is consumed per call; other nodes are skipped until
-        // one is found or the end tag is reached.
+        // Each branch moves the reader past the child it handles, so every child is seen in turn
+        // and the loop ends with the reader on the closing oleObjects tag.
         while (reader.NodeType != XmlNodeType.EndElement)
         {
-            // MoveToContent passes over whitespace, comments and processing instructions so the
-            // element checks see the next real node.
-            reader.MoveToContent();
             if (reader.NodeType != XmlNodeType.Element)
             {
                 reader.Skip();
@@ -138,20 +136,16 @@
             {
                 OleObject oleObject = ReadOleObject(reader, worksheet);
                 oleObjects.Add(oleObject);
-                return;
-            }
-            if (reader.LocalName == "extLst")
-            {
-                ReadRectangle(reader);
-                reader.Read();
-                return;
-            }
-            if (reader.LocalName == "oleObjects")
+            }
+            else if (reader.LocalName == "oleObjects")
             {
                 ReadOleObjectList(reader, worksheet, oleObjects);
-                return;
-            }
-            reader.Skip();
+            }
+            else
+            {
+                // Any other child, extLst included, adds no object and is passed over whole.
+                reader.Skip();
+            }
         }
     }
 
@@ -210,24 +204,38 @@
         {
             oleObject.AutoLoad = XmlConvert.ToInt32(reader.Value);
         }
-        // MoveToElement returns from the last attribute tried to the element, so the following
-        // Read advances to its first child; for an empty oleObject it reaches the next sibling,
-        // which is consumed only if named objectPr.
+        // MoveToElement returns from the last attribute tried to the element, so that
+        // IsEmptyElement and Depth below describe the oleObject itself.
         reader.MoveToElement();
-        reader.Read();
-        if (reader.LocalName == "objectPr")
-        {
-            OleLinkInfo properties = ReadObjectProperties(reader, worksheet, oleObject);
-            oleObject.Properties = properties;
+        if (reader.IsEmptyElement)
+        {
             reader.Read();
-        }
+            return oleObject;
+        }
+        int depth = reader.Depth;
+        reader.Read();
+        // ReadObjectProperties may stop anywhere inside objectPr, so the loop is bounded by depth
+        // and not by the first end tag: it walks on until the closing oleObject tag.
+        while (reader.Depth > depth)
+        {
+            if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "objectPr" && reader.Depth == depth + 1)
+            {
+                OleLinkInfo properties = ReadObjectProperties(reader, worksheet, oleObject);
+                oleObject.Properties = properties;
+            }
+            else
+            {
+                reader.Read();
+            }
+        }
+        reader.ReadEndElement();
         return oleObject;
     }
 
     /// <summary>
-    /// Walks a nested oleObjects list, adding each object parsed by ReadOleObjectChoice or
-    /// ReadOleObjectWrapper to the collection. An empty list is skipped; otherwise the loop stops
-    /// on an end tag, which ReadEndElement then consumes.
+    /// Walks a nested oleObjects list, adding one object per oleObject or oleObjects child to the
+    /// collection in document order. An empty list is skipped; otherwise the loop stops on the
+    /// list's own end tag, which ReadEndElement then consumes.
     /// </summary>
     public void ReadOleObjectList(XmlReader reader, XlsWorksheet worksheet, OleObjectCollection oleObjects)
     {
@@ -236,27 +244,31 @@
             reader.Skip();
             return;
         }
+        reader.Read();
         while (reader.NodeType != XmlNodeType.EndElement)
         {
-            reader.Read();
-            reader.MoveToContent();
             if (reader.NodeType != XmlNodeType.Element)
             {
                 reader.Skip();
                 continue;
             }
+            // The readers called here move past the child they are given, so nothing more is
+            // skipped after them.
             if (reader.LocalName == "oleObjects")
             {
                 OleObject oleObject = ReadOleObjectChoice(reader, worksheet);
                 oleObjects.Add(oleObject);
-                reader.Read();
-            }
-            reader.Skip();
-            if (reader.LocalName == "oleObject")
-            {
-                OleObject oleObject = ReadOleObjectWrapper(reader, worksheet);
+            }
+            else if (reader.LocalName == "oleObject")
+            {
+                // An entry carries a relationship id or a link; an oleObject with neither only
+                // wraps the real entry.
+                bool isEntry = reader.GetAttribute("id", "http://schemas.openxmlformats.org/officeDocument/2006/relationships") != null
+                    || reader.GetAttribute("link") != null;
+                OleObject oleObject = isEntry
+                    ? ReadOleObject(reader, worksheet)
+                    : ReadOleObjectWrapper(reader, worksheet);
                 oleObjects.Add(oleObject);
-                reader.Skip();
             }
             else
             {
@@ -277,16 +289,13 @@
         {
             throw new ArgumentNullException("reader");
         }
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
-            if (reader.LocalName == "oleObject")
+        int depth = reader.Depth;
+        reader.Read();
+        // Unknown children are stepped into, so only the depth tells the wrapper's own end tag
+        // from theirs.
+        while (reader.Depth > depth)
+        {
+            if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "oleObject")
             {
                 result = ReadOleObject(reader, worksheet);
             }
@@ -301,8 +310,8 @@
 
     /// <summary>
     /// Starts from a blank OleObject so a choice without an oleObject child still yields a usable
-    /// object; the first non-element node ends the loop after being skipped, and the final Read
-    /// moves past the current node.
+    /// object, as does an empty choice. With several oleObject elements the last one is returned,
+    /// and the final Read moves past the choice's own end tag.
     /// </summary>
     private OleObject ReadOleObjectChoice(XmlReader reader, XlsWorksheet worksheet)
     {
@@ -316,15 +325,16 @@
             throw new ArgumentNullException("worksheet");
         }
         result = new OleObject(worksheet);
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-                break;
-            }
-            if (reader.LocalName == "oleObject")
+        if (reader.IsEmptyElement)
+        {
+            reader.Read();
+            return result;
+        }
+        int depth = reader.Depth;
+        reader.Read();
+        while (reader.Depth > depth)
+        {
+            if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "oleObject")
             {
                 result = ReadOleObject(reader, worksheet);
             }
